The DICOM history and series lookups forward whatever the caller hands them. A page of 0 or a negative page size goes straight to the DICOM server. The failure fallback then repeats those meaningless values back to the caller. Blank filters such as "" or "  " are sent as real filters rather than being treated as absent, and modality matching depends on letter case. A study UID that carries surrounding spaces or DICOM NUL padding is also sent unchanged. These queries should clean up their arguments first, so that lookups return what the user meant.

Today `GetDicomHistoryAsync` passes `page`, `pageSize` and the five optional filters to `_dicomHttpServer.GetDicomHistoryAsync` exactly as it receives them. The comment above the call says so outright: filters left null pass through unchanged. Filters that are not null pass through unchanged as well, and that causes the trouble. An empty string from a cleared search box is not null, so it goes out as a real criterion. The server probably tries to match it literally instead of ignoring it.

Paging has the same weakness. Nothing stops a page of 0 or a page size of 0 or below from reaching the server. The catch block makes it worse. It builds the fallback `DicomStudyPageResponse` from the raw `page` and `pageSize`, so a failed call with page 0 and size 0 gives the caller back "page 0 of size 0", and the caller has no way to display that. Under the current lines, page 3 with size 20 falls back to an empty page 3 of size 20 with `TotalPages` 0. Page 0 with size 0 falls back to page 0 of size 0.

`GetDicomSeriesAsync` forwards `studyUid` untouched. A Study Instance UID is a UI value in DICOM, and the standard pads such values with a trailing NUL byte to an even length. UIDs copied out of a header, or out of a UI text field, can therefore carry a `\0` or stray spaces. No stored UID has these characters, so the query finds nothing, and the user sees an empty series list with no hint of why. A blank UID is worse still: it sends a request that cannot match any study.

The repository is the right place to fix this. Its whole job is to sit between callers and the two HTTP clients and give them a predictable contract. Correcting the values once here helps every caller that resolves `IDicomRepository` through the container. The alternative is to teach each caller to clean its own input, and some callers would surely forget. Changing `DicomHttpServer` is not an option either, because that client belongs elsewhere, and its URL building and wire format should stay as they are.

For paging I clamp `page` below 1 to 1. I replace a `pageSize` below 1 with a private default of 20, which matches the size the existing fallback comment already uses in its example. I compute both values before the `try`, so the catch block can echo the corrected numbers. The fallback then describes the page that was actually asked for. After the change, page 3 with size 20 still falls back to an empty page 3 of size 20 with `TotalPages` 0, because valid values are untouched. Page 0 with size 0 now falls back to an empty page 1 of size 20, and that same corrected pair is what reaches the server on the success path. The paging is probably 1-based, given that the response carries `TotalPages` and the comment's example counts from page 3. I still need to confirm this against the server before relying on it, since a 0-based server would lose its first page.

I deliberately do not cap the page size at some maximum. Nothing in this code tells me what limit the server enforces. An invented cap would silently shorten results for a caller who asks for a large page today, and the task does not ask for that.

Each filter passes through one small helper. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. Null already means "no filter" to `DicomHttpServer`, so mapping blanks to null reuses that path rather than inventing a new one. Modality gets one extra step, `ToUpperInvariant`. DICOM modality codes are code strings written in upper case, so "xa" and "XA" should select the same studies. I use the invariant culture so that a Turkish locale cannot turn an "i" into a dotted capital. I leave `studyDate` trimmed but otherwise alone. DICOM date ranges use a hyphen between two dates, so rewriting separators could break range queries, and converting between date formats would change what the server receives.

For the series lookup, a second helper trims spaces, tabs, line breaks and `\0` from both ends of the UID. It returns null if nothing is left. When the result is null, the method logs a warning and returns an empty list without calling the server. That keeps the existing promise of an empty, non-null list while skipping a request that cannot succeed. The catch block still logs the original `studyUid`, so the log shows what the caller really sent, padding included. A UID such as "1.2.840.113619.2.55\0" now reaches the server as "1.2.840.113619.2.55". A UID of " " returns an empty list with a warning instead of making a network call.

`GetDicomRealtimeAsync` and `GetDicomConfigAsync` take no free-form arguments worth normalising. `cathlabId` is an int that is formatted into the URL, and the realtime query takes only the config, so both stay as they are. The public signatures of all four methods stay the same. `IDicomRepository` needs no change, and the Autofac registration keeps resolving the same type.

There are comments to correct. The inline comment claiming filters pass through unchanged becomes false, so I rewrite it to describe the blank-to-null rule and the modality casing. The fallback comment now says the normalised values are echoed, and it gains the page 0 example. The file header promises a specific contract to callers, so it gains a short description of the normalisation, including the skipped request for a blank study UID.

Some edge cases matter. A caller that passes `int.MinValue` as the page gets page 1. A filter that is only tabs becomes null. A modality with surrounding spaces becomes upper-case with the spaces removed. A study UID made only of NUL bytes counts as blank. A config of null is left for the HTTP client to handle as before, because guarding it here is a separate concern.

Tests should pin down several behaviours with a fake `DicomHttpServer` that records its arguments. Page 0 and size -5 should arrive as 1 and 20. Page 3 and size 20 should arrive unchanged. An empty patient name and a whitespace accession number should both arrive as null. " xa " should arrive as "XA". A throwing client should yield a fallback whose `Page` and `PageSize` are the corrected values. A series call with "1.2.3\0" should forward "1.2.3". A series call with "  " should return an empty list and never reach the client.

@@ -4,7 +4,10 @@
  * take that configuration as an argument. A caller therefore first obtains a DicomConfig from
  * GetDicomConfigAsync and then passes it to the other three methods. On failure every method logs,
  * and it returns an error response for the config call or an empty, non-null result for the
- * queries.
+ * queries. Query arguments are normalized before they are forwarded: a history page below 1
+ * becomes 1, a page size below 1 becomes the default, blank filters count as absent, text filters
+ * are trimmed and the modality is upper-cased. A study UID loses surrounding spaces and DICOM NUL
+ * padding, and a blank study UID returns an empty list without sending a request.
  */
 using RenbeNor.Domain.Dicom;
 using HttpUtil;
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly DicomHttpServer _dicomHttpServer;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Page size used for history queries when a caller passes zero or a negative value.
+        /// </summary>
+        private const int DefaultHistoryPageSize = 20;
 
         public DicomRepository(HttpServer httpServer, DicomHttpServer dicomHttpServer)
         {
@@ -53,18 +61,31 @@
         public async Task<DicomStudyPageResponse> GetDicomHistoryAsync(DicomConfig config, int page, int pageSize,
             string patientId = null, string patientName = null, string accessionNumber = null, string modality = null, string studyDate = null)
         {
+            // Paging below 1 is corrected here so the server is never asked for page 0 or an empty
+            // page size, and so the fallback below echoes the values that were actually requested.
+            var normalizedPage = page < 1 ? 1 : page;
+            var normalizedPageSize = pageSize < 1 ? DefaultHistoryPageSize : pageSize;
+
+            // Blank filters become null so they mean "no filter"; the rest are trimmed. Modality
+            // codes are upper-case in DICOM, so "xa" and "XA" select the same studies.
+            var normalizedPatientId = NormalizeFilter(patientId);
+            var normalizedPatientName = NormalizeFilter(patientName);
+            var normalizedAccessionNumber = NormalizeFilter(accessionNumber);
+            var normalizedModality = NormalizeFilter(modality)?.ToUpperInvariant();
+            var normalizedStudyDate = NormalizeFilter(studyDate);
+
             try
             {
-                // Filters left null are passed through unchanged to DicomHttpServer.
-                return await _dicomHttpServer.GetDicomHistoryAsync(config, page, pageSize, patientId, patientName, accessionNumber, modality, studyDate);
+                return await _dicomHttpServer.GetDicomHistoryAsync(config, normalizedPage, normalizedPageSize,
+                    normalizedPatientId, normalizedPatientName, normalizedAccessionNumber, normalizedModality, normalizedStudyDate);
             }
             catch (System.Exception ex)
             {
                 _logger.Error($"GetDicomHistoryAsync: Exception={ex.Message}");
-                // The fallback page echoes the requested page and pageSize with no items and zero
+                // The fallback page echoes the normalized page and pageSize with no items and zero
                 // totals. For example, page 3 with size 20 yields an empty page 3 of size 20 with
-                // TotalPages 0.
-                return new DicomStudyPageResponse { Items = new System.Collections.Generic.List<DicomStudy>(), TotalCount = 0, Page = page, PageSize = pageSize, TotalPages = 0 };
+                // TotalPages 0, and page 0 with size 0 yields an empty page 1 of size 20.
+                return new DicomStudyPageResponse { Items = new System.Collections.Generic.List<DicomStudy>(), TotalCount = 0, Page = normalizedPage, PageSize = normalizedPageSize, TotalPages = 0 };
             }
         }
 
@@ -91,9 +112,18 @@
         /// </summary>
         public async Task<System.Collections.Generic.List<DicomSeries>> GetDicomSeriesAsync(DicomConfig config, string studyUid)
         {
+            // Study Instance UIDs may arrive with surrounding spaces or the NUL padding DICOM uses
+            // for UI values; a blank UID cannot match any study, so no request is sent for it.
+            var normalizedStudyUid = NormalizeUid(studyUid);
+            if (normalizedStudyUid == null)
+            {
+                _logger.Warn("GetDicomSeriesAsync: studyUid is empty, request skipped");
+                return new System.Collections.Generic.List<DicomSeries>();
+            }
+
             try
             {
-                return await _dicomHttpServer.GetDicomSeriesAsync(config, studyUid);
+                return await _dicomHttpServer.GetDicomSeriesAsync(config, normalizedStudyUid);
             }
             catch (System.Exception ex)
             {
@@ -101,5 +131,30 @@
                 return new System.Collections.Generic.List<DicomSeries>();
             }
         }
+
+        /// <summary>
+        /// Trims a free-text filter and turns a blank value into null so it is treated as no filter.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and the NUL padding DICOM allows on UI values; returns null if nothing is left.
+        /// </summary>
+        private static string NormalizeUid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim(' ', '\0', '\t', '\r', '\n');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
